Garden snails crawl rightward forever from wherever a level places them, so a snail passes through its segment once and is gone. Level designers want to optionally make a snail loop back to its starting spot after covering a chosen distance, keeping it patrolling its area.

Each update, the snail adds a positive share of `Math.Sin(realFrame/8f) * speed` to `position.X`, and nothing ever pulls it back. The starting X from the constructor is turned into `position` and then forgotten. A snail placed at (-70, 390) with speed 2 therefore creeps right without bound. Its collision rect and hit shapes go with it until it has left its segment, and after that it never threatens the ship again. There is no way to keep a snail working in one stretch of the level.

I want an optional travel distance. The constructor takes a trailing `maxTravel` argument that defaults to 0f, meaning unlimited, so every existing call in the level builder compiles and behaves exactly as it does now. The constructor also stores the starting X. In Update, right after the forward step, if `maxTravel` is positive and the snail has gone at least that far from its start, `position.X` snaps back to the start. I prefer the snap over reversing direction. Reversing would need mirrored sprites and mirrored hit shapes, because the head, shell and eye offsets are all measured for a snail facing right. The snap keeps every offset valid, and the designer can hide it by starting the snail off-screen and choosing a distance that carries it off-screen again.

The wrap happens before the hit tests. The circle and rectangles are then built from the reset position, which matches what `getCollisionRectInSegment` and `getDrawPointInSegment` report, so the snail never hits the ship from a place it is not drawn. The sprite cadence depends only on `frame`, which the wrap leaves alone. The comment that says the snail never moves left becomes only partly true, so I reword it to mention the wrap.

Take the call with start X -70 and no extra argument. `maxTravel` is 0, no wrap happens, and X keeps growing as it does today. With `maxTravel` 300, the snail crawls until X is 230 or more, then resets to -70 and starts again. A test should check both cases: the default never wraps, and the reset happens exactly when the distance travelled reaches `maxTravel`.

@@ -17,24 +17,32 @@
         private int frame;
         private Vector2 position;
         private float speed;
+        private float startX;
+        private float maxTravel;
 
-        public NeonGardenSnail(Point centrePoint, float speed, int frame)
+        // maxTravel > 0 makes the snail jump back to its starting X after crawling that far;
+        // 0 (the default) lets it crawl rightward without limit.
+        public NeonGardenSnail(Point centrePoint, float speed, int frame, float maxTravel = 0f)
         {
             this.frame = frame;
             this.speed = speed;
+            this.maxTravel = maxTravel;
             position = new Vector2(centrePoint.X, centrePoint.Y);
+            startX = position.X;
         }
 
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
         {
             // realFrame/8 stays below π only up to realFrame 25, so the snail moves on realFrames
             // 1 to 25 of each half and holds still otherwise; negative velocities are dropped, so
-            // it never moves left.
+            // it never crawls left, though with maxTravel set it jumps back to its start.
             frame = (frame + 1) % (maxFrame * 2);
             int realFrame = frame % maxFrame;
             float horizVel = (float)Math.Sin(realFrame/8f) * speed;
             if (horizVel > 0f)
                 position.X += horizVel;
+            if (maxTravel > 0f && position.X - startX >= maxTravel)
+                position.X = startX;
             if (isCollidedWithShip)
             {
                 // Offsets are from the sprite's top-left; each check returns after damaging, so
